A captured stream feeds its team for as long as the team stands on it. The supply has no end, so the best play is to take a stream and never leave. Map makers need a way to give a stream a limited supply that runs down as it helps agents, shows by its particles that it has run dry, and comes back only while nobody occupies it. A respawned stream should have its full supply again. Streams that are not given a limit must keep working as they do today.

At present the only conditions on recovery in FixedUpdate are that Controller is set and that rtRecovery is ready. Each time both hold, the loop goes through Controller.TeamGroup.TeamAgents and gives RecoveryAmount to every agent, or in power mode to every AST_PowerBase agent. Nothing records how much has been given, so nothing can ever bring it to an end while the occupier stays. The need is therefore for some state in the stream itself, and for FixedUpdate to consult it.

I count the supply in pulses, where a pulse is one pass of that loop. Capacity says how many pulses a full stream holds, and RefillRate says how many come back per second while the stream is empty of occupiers. The obvious alternative is to count points of health or power, but then a large team would drain a stream faster than a small one, and the meaning of the limit would shift with RecoveryAmount. A pulse is the unit the loop already works in, and a map maker can reason about it directly.

I keep the number of pulses spent, not the number left. A remaining count would have to be filled from Capacity at some moment in the component's start-up, and streams are also built in code with their settings assigned by field name, so that moment would have to come after the assignment. Spent begins at zero, which already means full whatever Capacity turns out to be. Respawn then only has to put Spent back to zero.

Capacity defaults to zero, and zero means no limit. That matters because the code that builds streams today sets IsHealth, Time_Recovery and RecoveryAmount and knows nothing of a limit. For those streams hasPulse is always true, the timer is asked exactly when it is asked now, and Spent never moves from zero. The existing field names stay as they are, since they are used as strings.

Take a health stream with RecoveryAmount 2 and a Capacity of 3, held by a team of four. Under the present lines there is no limit to set, and ten ready timers mean ten calls of ChangeHealth(2) on each agent, 20 points offered to each, with more to follow. Under the new lines Spent reaches 3 after the third pulse, 3 + 1 is greater than 3, and the giving stops at 6 points offered to each. With Capacity left at 0 the same ten timers still offer 20.

The refill needs a rule for fractions. With RefillRate at 1, leaving that dry stream for half a second brings Spent to about 2.5, and 3.5 is still more than 3, so a team that steps straight back on finds it dry. After two seconds away Spent is about 1 and two pulses are available. Requiring a whole pulse keeps a quick step off and on from earning a free one. Refill happens only in the branch where Controller is null, so standing on a dry stream gains nothing. I do this with Time.fixedDeltaTime and leave rtRecovery alone, because that timer is reset on each capture and belongs to the giving.

The particles should tell the truth about the supply. They stop when the last pulse is spent, and a capture plays them only if there is a pulse to give. Since nothing refills during occupation, a stream captured dry stays dry and still until it is vacated, so no later restart is needed. If another controller takes over, Spent carries across, because the supply belongs to the stream and not to the team.

Two smaller points shape the loop. A pulse in power mode may find no AST_PowerBase agent at all, and charging for that would empty the stream for nothing, so I note whether anyone was reached and spend only then. In health mode every agent counts as reached, even one that is probably at full health already, because ChangeHealth is called here without any result being used. I also test the supply before calling IsReady, since that call probably restarts the timer and a dry stream has no use for it.

Tests should pin down that a stream without a limit keeps giving well past any small count, that a limit of three gives exactly three pulses, and that a dry stream does not recover while held. They should also cover the partial refill, a power stream held by a team with no power agents, and Respawn restoring the full supply. Respawn still stops the particles without touching Controller, so a stream respawned while held gives without showing it, as it does now; I leave that alone because it is a separate question.

@@ -2,7 +2,8 @@
  * An occupiable stream that restores health or power to the occupying controller's team. The
  * influence trigger's occupied and lost events set or clear Controller and start or stop the
  * particles. While occupied, FixedUpdate gives RecoveryAmount to each team agent on the rtRecovery
- * timer.
+ * timer. A stream with a Capacity spends one pulse of it each time an agent is reached, stops when
+ * it runs dry, and refills only while no controller occupies it.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     protected int Time_Recovery = 5;
     [SerializeField]
     protected int RecoveryAmount = 2;
+    // The number of pulses a full stream holds. Zero means that the stream never runs dry.
+    [SerializeField]
+    protected int Capacity = 0;
+    // The pulses regained per second while no controller occupies the stream.
+    [SerializeField]
+    protected float RefillRate = 1f;
+    // The pulses spent and not yet regained. Zero means that the stream is full.
+    protected float Spent = 0f;
     [SerializeField]
     protected ParticleSystem theParticleSystem;
     [SerializeField]
@@ -42,6 +51,8 @@
         }
     }
     public override void Respawn() {
+        // A respawned stream is full again.
+        Spent = 0f;
         if(null != theParticleSystem) {
             theParticleSystem.Stop();
         }
@@ -52,7 +63,8 @@
             Controller = aiCtl;
             // The timer restarts on each capture.
             rtRecovery.Reset(0f);
-            if(null != theParticleSystem) {
+            // A stream that is captured dry stays still, since it has nothing to give.
+            if(null != theParticleSystem && hasPulse()) {
                 theParticleSystem.Play();
             }
         }
@@ -65,21 +77,46 @@
     }
 
     void FixedUpdate() {
-        if(null != Controller && rtRecovery.IsReady()) {
+        if(null == Controller) {
+            // Only an unoccupied stream refills, so holding a dry one gains nothing.
+            Spent = Mathf.Max(0f, Spent - RefillRate * Time.fixedDeltaTime);
+        }
+        else if(hasPulse() && rtRecovery.IsReady()) {
+            bool isReached = false;
             foreach(var each in Controller.TeamGroup.TeamAgents) {
                 // In health mode every team agent heals; otherwise only AST_PowerBase agents gain
                 // power and the rest are skipped.
                 if(IsHealth) {
                     each.Instigator.ChangeHealth(RecoveryAmount);
+                    isReached = true;
                 }
                 else {
                     AST_PowerBase pBase = each.Instigator as AST_PowerBase;
                     if(null != pBase) {
                         pBase.ChangePower(RecoveryAmount);
+                        isReached = true;
                     }
                 }
+            }
+            // A pulse that reaches no agent costs nothing.
+            if(isReached) {
+                spendPulse();
             }
         }
     }
 
+    // Pulses are only given whole, so a partly regained one does not count.
+    protected bool hasPulse() {
+        return Capacity <= 0 || Spent + 1f <= Capacity;
+    }
+    protected void spendPulse() {
+        if(Capacity <= 0) {
+            return;
+        }
+        Spent += 1f;
+        if(!hasPulse() && null != theParticleSystem) {
+            theParticleSystem.Stop();
+        }
+    }
+
 }
